While no rewarded video is loaded, the percentage panel polls for one, but every call to UpdateButton starts another poll. The mini-games screen, Show and the post-video callback all call it or start their own poll, so polls pile up, and each one re-runs the button logic once a video arrives. The one-second interval is also hard-coded. Only one poll should run at a time, and the interval should be settable in the inspector, defaulting to today's one second. When the panel is inactive, no poll should start, rather than Unity logging an error.

Today UpdateButton falls into its last branch when none of the hiding conditions hold and the plugin reports no rewarded video loaded. There it hides VAButton and calls StartCoroutine(CheckVAReady()). CheckVAReady waits one second. It calls UpdateButton if a video is loaded and otherwise starts a fresh copy of itself. _resultCallback also hides the button and starts CheckVAReady directly. Nothing records that a check is already running, so every entry point adds a new chain of coroutines.

The mini-games choice screen calls RoomController.Instance.ProbabiltyPanel.UpdateButton(), and Room calls Show, which also ends in UpdateButton. Take an example: with no video loaded, Show runs once and the mini-games screen calls UpdateButton twice. Three independent one-second loops are then running. When the video loads, each loop calls UpdateButton. The button ends up in the right state, but the work is repeated, and the number of loops only grows the longer the ad network is slow. The one-second delay is a literal in the coroutine, so a designer who wants to poll less often has to change code.

My plan keeps one Coroutine handle on the panel. A small StartVACheck method starts CheckVAReady only when that handle is null. Both UpdateButton and _resultCallback go through it. In the example above, the second and third requests find the handle set and return, so exactly one loop runs and UpdateButton is called once when the video appears. I also considered stopping and restarting the coroutine on every request. That would reset the wait on every call, and a panel that is poked often would then never get its check done. Keeping the running check is simpler and matches the intent.

CheckVAReady becomes a do/while loop instead of restarting itself. It waits first and only then tests IsRewardedVideoLoaded, so the first check still happens after one interval, as it does now. Before it calls UpdateButton, it clears the handle. Otherwise UpdateButton could find no video after all and try to start a new check while the old handle still looked alive. Clearing first lets that call start a fresh loop normally.

The interval comes from a new public float, VACheckInterval, which defaults to 1f, so scenes that never touch it behave as before. At the default, the panel waits 1 second between checks, exactly as today. Because WaitForSeconds with zero or a negative value would make the loop spin almost every frame, I clamp the wait with Mathf.Max(VACheckInterval, 0.1f). A value of 0.05 in the inspector therefore means 0.1 seconds, and the field's summary says so.

Deactivation needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, which happens in Hide. The handle would then point at a dead coroutine and block every later start. An OnDisable method that nulls the handle covers Hide and any deactivation of a parent. Also, StartCoroutine on an inactive object makes Unity log an error and start nothing. The mini-games screen may well call UpdateButton while the panel is hidden, so StartVACheck returns early when gameObject is not activeInHierarchy. That is a difference a caller could notice: the error log disappears, and the button still stays hidden. Show activates the panel before it calls UpdateButton, so polling resumes as soon as the panel is visible again.

Nothing else changes. The conditions that hide the button are the same. ShowVA, the spin animation and the percent update in _resultCallback stay as they are. No public name changes, so RoomController, Room and the mini-games screen compile and behave the same. The comments in UpdateButton and CheckVAReady that speak of the coroutine retrying every second get reworded to match.

A play-mode test should cover three cases. With a stub plugin reporting no video, several UpdateButton calls should leave exactly one running check. When the stub flips to loaded, UpdateButton should run once and VAButton should become active. Deactivating the panel and then calling Show again should start a new check rather than being blocked by a stale handle.

@@ -13,6 +13,17 @@
 
     public Text ProbabilityText;
     public GameObject VAButton;
+
+    /// <summary>
+    /// Seconds between checks for a loaded rewarded video while the button is hidden.
+    /// Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float VACheckInterval = 1f;
+
+    /// <summary>
+    /// The running check for a rewarded video, or null when none is running.
+    /// </summary>
+    private Coroutine _vaCheckRoutine;
 
     /// <summary>
     /// Last shown percent; UpdateButton hides the button at 100 or more.
@@ -48,25 +59,40 @@
         }
         else
         {
-            // While no video is loaded, the button stays hidden and the coroutine retries.
+            // While no video is loaded, the button stays hidden and a single check retries.
             VAButton.SetActive(false);
-            StartCoroutine(CheckVAReady());
+            StartVACheck();
         }
+    }
+
+    private void StartVACheck()
+    {
+        // A running check already covers this request; an inactive panel cannot run coroutines
+        // and checks again when Show calls UpdateButton.
+        if (_vaCheckRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _vaCheckRoutine = StartCoroutine(CheckVAReady());
     }
 
     private System.Collections.IEnumerator CheckVAReady()
     {
-        yield return new WaitForSeconds(1f);
-        // Rechecks each second and calls UpdateButton only once a video has loaded, so all the
-        // other conditions are applied again.
-        if (Wazzapps.WazzappsLocator.getPlugin().IsRewardedVideoLoaded)
+        // Rechecks every VACheckInterval seconds and calls UpdateButton only once a video has
+        // loaded, so all the other conditions are applied again.
+        do
         {
-            UpdateButton();
+            yield return new WaitForSeconds(Mathf.Max(VACheckInterval, 0.1f));
         }
-        else
-        {
-            StartCoroutine(CheckVAReady());
-        }
+        while (!Wazzapps.WazzappsLocator.getPlugin().IsRewardedVideoLoaded);
+        _vaCheckRoutine = null;
+        UpdateButton();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the panel's coroutines on deactivation, so the handle is dropped too.
+        _vaCheckRoutine = null;
     }
 
     public void Hide()
@@ -93,6 +119,6 @@
             ProbabilityText.transform.DORotate(new Vector3(0f, 0f, 720f), 0.5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuint);
         });
         VAButton.SetActive(false);
-        StartCoroutine(CheckVAReady());
+        StartVACheck();
     }
 }
